The action button control repeats itself in ways that make it easy to get wrong. Every bindable property spells out the same owner type, binding mode and empty validation slot by hand, the primary-only layout switch writes the same three settings in two mirrored branches, and the constructor copies the active flags onto the buttons twice. Please clean this up so that each of these facts is stated in one place and a new property or layout tweak needs only one careful change. Pages using the control must see no difference: same property names, types, defaults, binding behaviour and layouts.

The control declares eleven bindable properties, and each declaration calls BindableProperty.Create with seven arguments. Three of those never vary: the owner is always typeof(MainActionButtonsControl), the mode is always BindingMode.OneWay, and the validation argument is always null. What actually distinguishes one property from the next, namely its name, type, default and change callback, sits between those constants on very long lines. A wrong owner type or a swapped callback in such a line is hard to spot, and the compiler accepts either mistake.

The same habit shows up in two more spots. The callback for IsPrimaryShownOnly has an if and an else that each write the primary button's column, its column span and the secondary button's visibility, so the two-way choice is spelled out as six statements that must stay mirrored. The constructor sets IsActive on both buttons right after the styles, and then sets both again from the same properties at the very end. Nothing is broken by any of this, but each repetition is something a later change can update on one side only.

For the declarations I want a small private generic helper that takes the name, the default and the change callback, with the property type as its type argument, and fills in the fixed parts itself. The shared policy then lives in one method body, and each declaration reads as a short statement of what is particular to it. I also switch the names from string literals to nameof. The resulting strings are identical, but a mistyped name stops compiling instead of producing a property registered under the wrong name.

The helper's default has to stay an object rather than the generic type. IsPrimaryShownOnly is a bool property whose declared default is null, and a parameter of type T with T as bool would not accept that. I could write false there instead, and it would probably come to the same thing, but how a null default is treated for a value type is the library's decision, and a tidy-up should hand it over untouched. The style defaults also arrive as plain objects from the resource dictionary, so an object parameter passes them through without adding a cast.

Another route would be to collapse the per-property change callbacks into one shared forwarding mechanism. I am leaving that alone. The callbacks are named methods with the signature the library expects, and method groups convert cleanly to the delegate type the helper takes. Folding them away would touch far more of the control for a gain that is mostly cosmetic, while the declarations are where the fixed arguments are really duplicated.

Static initialisation deserves a moment's thought, because the style defaults read Application.Current.Resources while the static fields are being set up. Calling a static method from a field initialiser is fine, since the helper reads no other static state of the class. The resource lookup remains an argument in the same declaration, so it still happens once, in the same field order, and the remark that the application and the key must exist before first use stays true.

For the layout, the choice reduces to one boolean. I compute it with the existing test, newvalue is bool && (bool)newvalue, and derive the three values from it. With true, the present code puts the primary button in column 0 with span 2 and hides the secondary button; the new lines select 0 and 2 and set IsVisible to the negation of true, which is false. With false, the present else branch gives column 1, span 1 and a visible secondary button, and the new expressions give exactly those values. The order of the three writes does not change either.

Null and values that are not bool need care, because a bare cast would throw on them. Today they fail the type test and fall into the else branch, so they get the two-button layout. Keeping the type test in front of the cast preserves that: null yields false, hence column 1, span 1 and a visible secondary button. The comment above the test already describes this and remains accurate. Since every call writes all three settings, going from true back to false still leaves nothing behind from the wide layout.

In the constructor I keep the later IsActive pair rather than the earlier one. The last write decides what the button ends up with, so keeping it guarantees the final value is the one the control has today, even if assigning the text or the command were to influence the flag inside the inner button. It probably does not, but I would rather not depend on that. With the defaults, both buttons receive true, as now. The comment on initial values gets the new order, and a short remark explains why the flags come last.

The constructor also reads the two styles directly from the resources, and it is tempting to read the style properties there instead, since that looks like yet another repetition. It is not quite one. The property defaults are captured once when the type initialises, whereas the constructor asks the dictionary each time a control is created. If an application swaps its styles at run time the two can differ, so changing that would alter behaviour, and I leave those two assignments as they stand.

Callers depend on the public static fields. The processors page, for instance, sets automation ids and texts through them and binds PrimaryButtonCommandProperty to NextCommand and SecondaryButtonCommandProperty to CancelCommand. All the fields keep their names and the BindableProperty type, and the names registered with the library are unchanged, so bindings and markup that refer to them keep resolving. The helper is private, so the control gains no new surface.

Tests should pin down the declarations first: for each property, the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with PrimaryButtonText as a good sample, being a string with an empty default and OneWay mode. A layout test should set IsPrimaryShownOnly to true and then to false, checking column, span and visibility after each step. One more should create the control with nothing set and check that both inner buttons are active. These need an application whose resources hold the two style keys before the control type is touched.

@@ -19,29 +19,29 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Every property here uses OneWay binding and a change callback that forwards the value to
-        /// one inner button; the text defaults are empty strings, and the command and automation id
-        /// defaults are null.
-        /// </summary>
-        public static readonly BindableProperty PrimaryButtonTextProperty = BindableProperty.Create("PrimaryButtonText", typeof(string), typeof(MainActionButtonsControl), "", BindingMode.OneWay, null, OnPrimaryButtonTextPropertyChanged);
-        public static readonly BindableProperty SecondaryButtonTextProperty = BindableProperty.Create("SecondaryButtonText", typeof(string), typeof(MainActionButtonsControl), "", BindingMode.OneWay, null, OnSecondaryButtonTextPropertyChanged);
-        public static readonly BindableProperty PrimaryButtonCommandProperty = BindableProperty.Create("PrimaryButtonCommand", typeof(ICommand), typeof(MainActionButtonsControl), null, BindingMode.OneWay, null, OnPrimaryButtonCommandChanged);
-        public static readonly BindableProperty SecondaryButtonCommandProperty = BindableProperty.Create("SecondaryButtonCommand", typeof(ICommand), typeof(MainActionButtonsControl), null, BindingMode.OneWay, null, OnSecondaryButtonCommandChanged);
+        /// CreateProperty gives every property here OneWay binding and this control as its owner,
+        /// so each declaration states only its type, name, default and change callback. The text
+        /// defaults are empty strings, and the command and automation id defaults are null.
+        /// </summary>
+        public static readonly BindableProperty PrimaryButtonTextProperty = CreateProperty<string>(nameof(PrimaryButtonText), "", OnPrimaryButtonTextPropertyChanged);
+        public static readonly BindableProperty SecondaryButtonTextProperty = CreateProperty<string>(nameof(SecondaryButtonText), "", OnSecondaryButtonTextPropertyChanged);
+        public static readonly BindableProperty PrimaryButtonCommandProperty = CreateProperty<ICommand>(nameof(PrimaryButtonCommand), null, OnPrimaryButtonCommandChanged);
+        public static readonly BindableProperty SecondaryButtonCommandProperty = CreateProperty<ICommand>(nameof(SecondaryButtonCommand), null, OnSecondaryButtonCommandChanged);
         /// <summary>
         /// The default style is read from Application.Current.Resources once, when the static
         /// fields initialize, so the application and this resource key must already exist before
         /// the control type is first used.
         /// </summary>
-        public static readonly BindableProperty PrimaryActionButtonStyleProperty = BindableProperty.Create("PrimaryActionButtonStyle", typeof(Style), typeof(MainActionButtonsControl), Application.Current.Resources["PrimaryActionButtonStyle"], BindingMode.OneWay, null, OnPrimaryActionButtonStylePropertyChanged);
-        public static readonly BindableProperty SecondaryActionButtonStyleProperty = BindableProperty.Create("SecondaryActionButtonStyle", typeof(Style), typeof(MainActionButtonsControl), Application.Current.Resources["SecondaryActionButtonStyle"], BindingMode.OneWay, null, OnSecondaryActionButtonStylePropertyChanged);
-        public static readonly BindableProperty PrimaryAutomationIdProperty = BindableProperty.Create("PrimaryAutomationId", typeof(string), typeof(MainActionButtonsControl), null, BindingMode.OneWay, null, OnPrimaryAutomationIdPropertyChanged);
-        public static readonly BindableProperty SecondaryAutomationIdProperty = BindableProperty.Create("SecondaryAutomationId", typeof(string), typeof(MainActionButtonsControl), null, BindingMode.OneWay, null, OnSecondaryAutomationIdPropertyChanged);
+        public static readonly BindableProperty PrimaryActionButtonStyleProperty = CreateProperty<Style>(nameof(PrimaryActionButtonStyle), Application.Current.Resources["PrimaryActionButtonStyle"], OnPrimaryActionButtonStylePropertyChanged);
+        public static readonly BindableProperty SecondaryActionButtonStyleProperty = CreateProperty<Style>(nameof(SecondaryActionButtonStyle), Application.Current.Resources["SecondaryActionButtonStyle"], OnSecondaryActionButtonStylePropertyChanged);
+        public static readonly BindableProperty PrimaryAutomationIdProperty = CreateProperty<string>(nameof(PrimaryAutomationId), null, OnPrimaryAutomationIdPropertyChanged);
+        public static readonly BindableProperty SecondaryAutomationIdProperty = CreateProperty<string>(nameof(SecondaryAutomationId), null, OnSecondaryAutomationIdPropertyChanged);
         /// <summary>
         /// Both buttons start active, since true is the default for each IsActive property.
         /// </summary>
-        public static readonly BindableProperty PrimaryIsActiveProperty = BindableProperty.Create("PrimaryIsActive", typeof(bool), typeof(MainActionButtonsControl), true, BindingMode.OneWay, null, OnPrimaryIsActivePropertyChanged);
-        public static readonly BindableProperty SecondaryIsActiveProperty = BindableProperty.Create("SecondaryIsActive", typeof(bool), typeof(MainActionButtonsControl), true, BindingMode.OneWay, null, OnSecondaryIsActivePropertyChanged);
-        public static readonly BindableProperty IsPrimaryShownOnlyProperty = BindableProperty.Create("IsPrimaryShownOnly", typeof(bool), typeof(MainActionButtonsControl), null, BindingMode.OneWay, null, OnIsPrimaryShownOnlyPropertyChanged);
+        public static readonly BindableProperty PrimaryIsActiveProperty = CreateProperty<bool>(nameof(PrimaryIsActive), true, OnPrimaryIsActivePropertyChanged);
+        public static readonly BindableProperty SecondaryIsActiveProperty = CreateProperty<bool>(nameof(SecondaryIsActive), true, OnSecondaryIsActivePropertyChanged);
+        public static readonly BindableProperty IsPrimaryShownOnlyProperty = CreateProperty<bool>(nameof(IsPrimaryShownOnly), null, OnIsPrimaryShownOnlyPropertyChanged);
 
         private static void OnPrimaryButtonTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -173,29 +173,29 @@
         {
             var view = (MainActionButtonsControl)bindable;
             // A null or non-bool value is handled like false and gives the two-button layout.
-            if (newvalue is bool && (bool)newvalue)
-            {
-                // Example: with true, the primary button moves to column 0 and spans 2 columns, so
-                // it fills the row while the secondary button is hidden.
-                Grid.SetColumn(view.PrimaryButton, 0);
-                Grid.SetColumnSpan(view.PrimaryButton, 2);
-                view.SecondaryButton.IsVisible = false;
-            }
-            else
-            {
-                // Restores the two-button layout, with the primary button back in column 1 with
-                // span 1 and the secondary button visible again, so setting false after true
-                // undoes all three steps.
-                Grid.SetColumn(view.PrimaryButton, 1);
-                Grid.SetColumnSpan(view.PrimaryButton, 1);
-                view.SecondaryButton.IsVisible = true;
-            }
+            var primaryOnly = newvalue is bool && (bool)newvalue;
+            // Example: with true, the primary button moves to column 0 and spans 2 columns, so it
+            // fills the row while the secondary button is hidden. With false, it sits in column 1
+            // with span 1 and the secondary button is visible. All three values are written every
+            // time, so setting false after true undoes the wide layout completely.
+            Grid.SetColumn(view.PrimaryButton, primaryOnly ? 0 : 1);
+            Grid.SetColumnSpan(view.PrimaryButton, primaryOnly ? 2 : 1);
+            view.SecondaryButton.IsVisible = !primaryOnly;
         }
 
         public bool IsPrimaryShownOnly
         {
             get { return (bool)GetValue(IsPrimaryShownOnlyProperty); }
             set { SetValue(IsPrimaryShownOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates a bindable property owned by this control, with OneWay binding and no validation
+        /// callback. The default is an object so that null can be passed on for any property type.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, object defaultValue, BindableProperty.BindingPropertyChangedDelegate onChanged)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(MainActionButtonsControl), defaultValue, BindingMode.OneWay, null, onChanged);
         }
 
         #endregion Bindable Properties
@@ -211,15 +211,15 @@
             PrimaryButton.Style = (Style)Application.Current.Resources["PrimaryActionButtonStyle"];
             SecondaryButton.Style = (Style)Application.Current.Resources["SecondaryActionButtonStyle"];
             // Defaults do not raise change callbacks, so these reads copy the initial values onto
-            // the buttons explicitly: true for IsActive, empty text, and a null command and id.
-            PrimaryButton.IsActive = PrimaryIsActive;
-            SecondaryButton.IsActive = SecondaryIsActive;
+            // the buttons explicitly, each one once: empty text, a null command and id, and true
+            // for IsActive.
             PrimaryButton.Text = PrimaryButtonText;
             SecondaryButton.Text = SecondaryButtonText;
             PrimaryButton.ClickedCommand = PrimaryButtonCommand;
             SecondaryButton.ClickedCommand = SecondaryButtonCommand;
             PrimaryButton.AutomationId = PrimaryAutomationId;
             SecondaryButton.AutomationId = SecondaryAutomationId;
+            // The active flags go last, so that none of the assignments above can override them.
             PrimaryButton.IsActive = PrimaryIsActive;
             SecondaryButton.IsActive = SecondaryIsActive;
         }
